Four of the RUIAN read services, those for ORP, POU, VÚSC and ZSJ, name their element only by an abbreviation, and neither the service nor its operation carries any description. Someone who opens the service help page or reads the WSDL sees a class name such as E250j and an operation such as IszrRuianCtiPrvekOrp2, and has to know the abbreviation already. Both places should say in Czech what the service and its operation read, with the element's full name. The SOAP messages, operation names and namespace must stay exactly as they are, so existing clients notice nothing.

The four services E250j, E250l, E250r and E250s each set only Namespace on WebServiceAttribute and use a bare WebMethod attribute. ASP.NET builds its help page and the WSDL from those attributes, so what a reader gets is the class name, the operation name and the type names. For these four, the element inside the operation name is an abbreviation: Orp, Pou, Vusc, Zsj. The only explanatory text is the XML comment above the class, which never reaches anyone outside the source, and even that comment repeats the abbreviation without spelling it out.

The platform already has the right place for this text. Both WebServiceAttribute and WebMethodAttribute have a Description property, which is an empty string when nobody sets it. The service text appears with the service on the help page, and the method text appears beside the operation. In the WSDL both end up as documentation elements. Filling in these two properties needs no new import, since the attributes are in use on these very lines.

Take E250s. Today, reading WebServiceAttribute from that class gives the namespace and an empty Description, and reading WebMethodAttribute from IszrRuianCtiPrvekZsj2 gives an empty Description as well. With the new lines the first reads "Služba čte základní atributy prvku ZSJ, tedy základní sídelní jednotky." and the second reads "Vrátí základní atributy prvku ZSJ (základní sídelní jednotka)." The namespace value is the same string in both cases.

E250j goes the same way. A person who opens its page now finds IszrRuianCtiPrvekOrp2 with nothing next to it. Afterwards the service line says that it reads the basic attributes of the ORP element and gives the full name, and the operation line repeats that name. I keep the abbreviation in every sentence, because that is what the reader has just seen in the operation name and what they are likely to search for.

I considered setting Name on the service attribute, or MessageName on the method, to something readable. Either would make the page clearer, but both feed into names in the WSDL that generated clients rely on, so they are out of the question for a purely explanatory gap. Description is the property that carries no such weight. SoapDocumentMethod, with its literal use and bare parameter style, stays untouched directly below each method attribute, and so do the method signatures.

The sentence could go on the service alone, which would halve the text. I prefer to have it on both, because the WSDL documents the service and its operation in separate elements, and a tool that lists operations may show only the second. A shared constant for the full name is tempting too, and a private constant declared inside the class can be used by an attribute placed on the class itself, but it would add a member to a web service for the sake of two short literals. The literals are joined with a plus sign only to keep the lines short. That is still a constant expression, so it is legal as an attribute argument.

I limit this to the four abbreviated elements on purpose. An operation named with a whole word already says what it reads, and a description there would mostly repeat it. The header comment records that rule, so that the difference between the services looks like a decision and not an oversight, and so that whoever adds another abbreviated element knows what is expected. I also spell out the name in the XML comment above each of the four classes, so the source and the published text agree.

One thing a caller can notice is that the WSDL text changes, because it gains documentation elements. A client that compares the WSDL byte for byte would see that, and a proxy generated afresh may pick the sentences up as comments. Neither touches the messages on the wire. Each service class also implements a binding interface, which probably carries web service attributes of its own, so I want to look at the generated WSDL once to confirm that the description set on the class method is the one that appears.

The texts contain Czech diacritics, which until now matter on these lines only inside comments. In a string literal they become visible output, so the source has to be saved and compiled in an encoding that preserves them. Looking at the rendered help page for VÚSC is a quick way to confirm that.

A test can work by reflection alone, without calling any service. For each of the four classes it should read both attributes and check that the descriptions contain the abbreviation and the full name. It should also pin the parts that must not move: the Namespace value, the operation name, and the literal use and bare parameter style on SoapDocumentMethod. That way a later rewording of the sentences stays harmless, while an accidental change to the message shape is caught.

@@ -7,6 +7,12 @@
  * operation on that client with the original request. Whatever InvokeIszrWebMethod returns goes
  * back to the SOAP caller. Every step beyond this forwarding, including use of the shared 24700104
  * argument, is inherited from BaseIszrWebService.
+ *
+ * The ORP, POU, VÚSC and ZSJ operations name their element only by an abbreviation, so their
+ * service and method attributes carry a Description with the full Czech name. ASP.NET shows it on
+ * the service help page and writes it into the WSDL as documentation; it is not part of any SOAP
+ * message. The other services are named by whole words and carry no Description. A new service
+ * for an abbreviated element should get one too.
  */
 using System.ComponentModel;
 using System.Web.Services;
@@ -76,12 +82,23 @@
     }
 
     /// <summary>
-    /// Metoda slouží ke čtení základních atributů prvku ORP</summary>
-    [WebServiceAttribute(Namespace = "http://www.telvovio.example")]
+    /// Metoda slouží ke čtení základních atributů prvku ORP
+    /// (správní obvod obce s rozšířenou působností)</summary>
+    [WebServiceAttribute(
+        Namespace = "http://www.telvovio.example",
+        Description = "Služba čte základní atributy prvku ORP, "
+            + "tedy správního obvodu obce s rozšířenou působností.")]
     [ToolboxItem(false)]
     public class E250j : BaseIszrWebService, IszrRuianCtiPrvekOrp2Binding
     {
-        [WebMethod]
+        /// <summary>
+        /// The Description repeats the full name from the service attribute, because the WSDL
+        /// documents the operation separately from the service. It is text for people only, so its
+        /// wording can change freely, unlike the SOAP attribute below it.
+        /// </summary>
+        [WebMethod(
+            Description = "Vrátí základní atributy prvku ORP "
+                + "(správní obvod obce s rozšířenou působností).")]
         [SoapDocumentMethod("", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Bare)]
         public RuianCtiPrvekOrp2ResponseType IszrRuianCtiPrvekOrp2(RuianCtiPrvekOrp2Type parametry)
         {
@@ -117,8 +134,12 @@
     }
 
     /// <summary>
-    /// Metoda slouží ke čtení základních atributů prvku POU</summary>
-    [WebServiceAttribute(Namespace = "http://www.telvovio.example")]
+    /// Metoda slouží ke čtení základních atributů prvku POU
+    /// (správní obvod obce s pověřeným obecním úřadem)</summary>
+    [WebServiceAttribute(
+        Namespace = "http://www.telvovio.example",
+        Description = "Služba čte základní atributy prvku POU, "
+            + "tedy správního obvodu obce s pověřeným obecním úřadem.")]
     [ToolboxItem(false)]
     public class E250l : BaseIszrWebService, IszrRuianCtiPrvekPou2Binding
     {
@@ -126,7 +147,9 @@
         /// All classes here declare the same service Namespace, so their WSDL descriptions share
         /// one target namespace, while each class keeps its own endpoint.
         /// </summary>
-        [WebMethod]
+        [WebMethod(
+            Description = "Vrátí základní atributy prvku POU "
+                + "(správní obvod obce s pověřeným obecním úřadem).")]
         [SoapDocumentMethod("", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Bare)]
         public RuianCtiPrvekPou2ResponseType IszrRuianCtiPrvekPou2(RuianCtiPrvekPou2Type parametry)
         {
@@ -229,12 +252,18 @@
     }
 
     /// <summary>
-    /// Metoda slouží ke čtení základních atributů prvku VÚSC</summary>
-    [WebServiceAttribute(Namespace = "http://www.telvovio.example")]
+    /// Metoda slouží ke čtení základních atributů prvku VÚSC
+    /// (vyšší územní samosprávný celek)</summary>
+    [WebServiceAttribute(
+        Namespace = "http://www.telvovio.example",
+        Description = "Služba čte základní atributy prvku VÚSC, "
+            + "tedy vyššího územního samosprávného celku.")]
     [ToolboxItem(false)]
     public class E250r : BaseIszrWebService, IszrRuianCtiPrvekVusc2Binding
     {
-        [WebMethod]
+        [WebMethod(
+            Description = "Vrátí základní atributy prvku VÚSC "
+                + "(vyšší územní samosprávný celek).")]
         [SoapDocumentMethod("", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Bare)]
         public RuianCtiPrvekVusc2ResponseType IszrRuianCtiPrvekVusc2(RuianCtiPrvekVusc2Type parametry)
         {
@@ -245,8 +274,12 @@
     }
 
     /// <summary>
-    /// Metoda slouží ke čtení základních atributů prvku ZSJ</summary>
-    [WebServiceAttribute(Namespace = "http://www.telvovio.example")]
+    /// Metoda slouží ke čtení základních atributů prvku ZSJ
+    /// (základní sídelní jednotka)</summary>
+    [WebServiceAttribute(
+        Namespace = "http://www.telvovio.example",
+        Description = "Služba čte základní atributy prvku ZSJ, "
+            + "tedy základní sídelní jednotky.")]
     [ToolboxItem(false)]
     public class E250s : BaseIszrWebService, IszrRuianCtiPrvekZsj2Binding
     {
@@ -254,7 +287,9 @@
         /// The ZSJ read takes no extra step before forwarding; its response is exactly what
         /// InvokeIszrWebMethod hands back for this call.
         /// </summary>
-        [WebMethod]
+        [WebMethod(
+            Description = "Vrátí základní atributy prvku ZSJ "
+                + "(základní sídelní jednotka).")]
         [SoapDocumentMethod("", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Bare)]
         public RuianCtiPrvekZsj2ResponseType IszrRuianCtiPrvekZsj2(RuianCtiPrvekZsj2Type parametry)
         {
